The measuring-section results for a bevel pair give only the pitch chord and the height to it. Anyone who checks tooth thickness with a constant-chord gauge at that section has no target values and must work them out by hand from the thickness, spiral angle and addendum taper.

The calculated results should also carry the constant chord and the height to it at the measuring section, for both pinion and wheel, following the measuring-section offset from the input. All existing values must stay exactly as they are. Showing the new values in reports and result panels is separate work.

At the measuring section the calculation currently ends with PitchChordThicknessInMeasureSection and HeightToPitchChordInMeasureSection, and right after that the result object is returned. The properties in that group run from the offset and cone distance through the spiral angle and transverse thickness to those two, and none of them holds a constant chord. The gap is therefore in the results themselves: a caller has the ingredients but not the finished dimension.

The constant chord is a different measurement from the pitch chord. It depends on the normal thickness and the normal pressure angle, not on pitch angle or diameter, so it cannot be read off the existing pair. The relations I need are the normal thickness times cos²α for the chord, and the local addendum minus a quarter of the normal thickness times sin 2α for its height. Everything they take is already known by the time the pitch chord height is computed, so no new input is required.

Two quantities have to be moved to the section first. The stored thickness is transverse, so I multiply it by the cosine of the spiral angle there. The addendum is given at the outer end, so I lower it by the offset times the tangent of the addendum angle, which is the same taper term that the pitch chord height already subtracts. I give each of these its own small function, because each is a meaningful quantity that a test can check alone. For the pressure angle I take MeanNormalPressureAngle from the calculation data; I see no separate value for the section, and treating it as constant along the tooth is an assumption worth confirming with whoever owns the standard.

It would be tempting to make the existing pitch chord height use the new addendum function too. I leave it alone: that expression adds the arc rise before subtracting the taper, and regrouping the terms can change the last bits of a floating-point result. The requirement is that present values stay exactly as they are, and removing one repeated product is not worth even that small a difference.

A worked case shows the effect. Take a transverse thickness of 5, a spiral angle of 35°, a pressure angle of 20°, an outer addendum of 4, an offset of 2, an addendum angle of 2° and a section half angle of 0.03036 rad. Today the pitch chord height comes out near 3.961 and there is no constant chord at all. With the new functions the normal thickness is about 4.096 and the local addendum about 3.930, so the constant chord is about 3.617 and its height about 3.272, while the pitch chord height is still 3.961.

For straight teeth the spiral angle is zero, the cosine is one, and the same inputs give a chord of about 4.415 and a height of about 3.127. With a zero offset the taper term vanishes and the local addendum equals the outer one. A negative offset raises the addendum, and a very large one could drive it below zero; the existing height formula responds in the same way, so I add no clamp that would make the two heights disagree about the same section. All angles are in radians, since they go straight into the Math functions.

The order of the steps matters. The new block must follow the thickness and spiral angle, so I place it just before the result is returned. The comment saying that the pitch chord step runs last in its group would mislead once more steps follow it, so I reword it to state only the dependency. The new properties go at the end of their group, which keeps the listing in derivation order.

The report filler and the GOST result panel read the properties they want by name, so they keep working and simply do not show the new pair until someone adds it there. Tests should pin the spiral and straight examples above, the zero-offset case, and pinion and wheel given different offsets, so that a swapped member is caught. They should also check that the pitch chord height is unchanged for the same inputs.

@@ -169,7 +169,7 @@
             // the angle and the cone distance there.
             s.TransverseThicknessInMeasureSection = TransverseThicknessInMeasureSectionClac(calcData, s.SpiraleAngleInMeasureSection, s.ConeDistanceToMeasureSection);
 
-            // Runs last in this group, because it needs the thickness, spiral angle and cone
+            // Runs after the steps above, because it needs the thickness, spiral angle and cone
             // distance at the section that the previous steps produced.
             s.PitchChordThicknessInMeasureSection.Pinion = BevelStandardParameters.PitchChordThicknessInMeasureSectionCalc(calcData.BevelStandardGeometricalParameters.Angles.PitchAngle.Pinion, calcData.BevelStandardGeometricalParameters.ConeDistance.OuterPitchConeDistance.Pinion, calcData.BevelStandardGeometricalParameters.Diameters.OuterPitchDiameter.Pinion, s.TransverseThicknessInMeasureSection.Pinion, s.SpiraleAngleInMeasureSection.Pinion, s.ConeDistanceToMeasureSection.Pinion);
             s.PitchChordThicknessInMeasureSection.Wheel = BevelStandardParameters.PitchChordThicknessInMeasureSectionCalc(calcData.BevelStandardGeometricalParameters.Angles.PitchAngle.Wheel, calcData.BevelStandardGeometricalParameters.ConeDistance.OuterPitchConeDistance.Wheel, calcData.BevelStandardGeometricalParameters.Diameters.OuterPitchDiameter.Wheel, s.TransverseThicknessInMeasureSection.Wheel, s.SpiraleAngleInMeasureSection.Wheel, s.ConeDistanceToMeasureSection.Wheel);
@@ -180,6 +180,14 @@
             s.HeightToPitchChordInMeasureSection.Wheel = BevelStandardParameters.HeightToPitchChordInMeasureSectionCalc(calcData.BevelStandardGeometricalParameters.Depth.OuterAddendum.Wheel, s.DistanceToMeasureSection.Wheel, calcData.BevelStandardGeometricalParameters.Angles.PitchAngle.Wheel, calcData.BevelStandardGeometricalParameters.Angles.AddendumAngle.Wheel, calcData.BevelStandardGeometricalParameters.ConeDistance.OuterPitchConeDistance.Wheel, calcData.BevelStandardGeometricalParameters.Diameters.OuterPitchDiameter.Wheel, s.TransverseThicknessInMeasureSection.Wheel, s.SpiraleAngleInMeasureSection.Wheel, s.ConeDistanceToMeasureSection.Wheel);
             
 
+            // The constant chord at the section needs the thickness and spiral angle there; its
+            // height also needs the offset, which lowers the outer addendum.
+            s.ConstantChordInMeasureSection.Pinion = BevelStandardParameters.ConstantChordInMeasureSectionCalc(calcData.BevelStandardGeometricalParameters.Angles.MeanNormalPressureAngle, s.TransverseThicknessInMeasureSection.Pinion, s.SpiraleAngleInMeasureSection.Pinion);
+            s.ConstantChordInMeasureSection.Wheel = BevelStandardParameters.ConstantChordInMeasureSectionCalc(calcData.BevelStandardGeometricalParameters.Angles.MeanNormalPressureAngle, s.TransverseThicknessInMeasureSection.Wheel, s.SpiraleAngleInMeasureSection.Wheel);
+
+            s.HeightToConstantChordInMeasureSection.Pinion = BevelStandardParameters.HeightToConstantChordInMeasureSectionCalc(calcData.BevelStandardGeometricalParameters.Angles.MeanNormalPressureAngle, calcData.BevelStandardGeometricalParameters.Depth.OuterAddendum.Pinion, s.DistanceToMeasureSection.Pinion, calcData.BevelStandardGeometricalParameters.Angles.AddendumAngle.Pinion, s.TransverseThicknessInMeasureSection.Pinion, s.SpiraleAngleInMeasureSection.Pinion);
+            s.HeightToConstantChordInMeasureSection.Wheel = BevelStandardParameters.HeightToConstantChordInMeasureSectionCalc(calcData.BevelStandardGeometricalParameters.Angles.MeanNormalPressureAngle, calcData.BevelStandardGeometricalParameters.Depth.OuterAddendum.Wheel, s.DistanceToMeasureSection.Wheel, calcData.BevelStandardGeometricalParameters.Angles.AddendumAngle.Wheel, s.TransverseThicknessInMeasureSection.Wheel, s.SpiraleAngleInMeasureSection.Wheel);
+
             // The returned object holds every chord and height for both members; nothing is
             // written back into bevelGear or calcData.
             return s;
@@ -337,6 +345,34 @@
             // taper along the offset. Example: ae = 4, st = 5, 0.2048·0.03036 gives +0.0311, Δ =
             // 2, θa = 2° (tan 0.03492) gives −0.0698, so height ≈ 3.961.
             return outerAddendeum + transverseThicknessInMeasureSection * CoeffOfHeightOfMeasureChordCalc(currentSpiraleAngle) * HalfAngleOfMeasureNormalThiclnessCalc(pitchAngle, outerConeDistance, outerPitchDiameter, transverseThicknessInMeasureSection,currentSpiraleAngle,currentConeDistance) - distanceToMeasureSection * Math.Tan(addendumAngle);
+        }
+
+        //нормальная толщина зуба в измерительном сечении
+        public static double NormalThicknessInMeasureSectionCalc(double transverseThicknessInMeasureSection, double currentSpiraleAngle)
+        {
+            // sn = st·cos β. Example: st = 5, β = 35° gives 5 · 0.8192 ≈ 4.096.
+            return transverseThicknessInMeasureSection * Math.Cos(currentSpiraleAngle);
+        }
+
+        //высота головки зуба в измерительном сечении
+        public static double AddendumInMeasureSectionCalc(double outerAddendum, double distanceToMeasureSection, double addendumAngle)
+        {
+            // a = ae − Δ·tan θa. Example: ae = 4, Δ = 2, θa = 2° gives 4 − 0.0698 ≈ 3.930.
+            return outerAddendum - distanceToMeasureSection * Math.Tan(addendumAngle);
+        }
+
+        //постоянная хорда в измерительном сечении
+        public static double ConstantChordInMeasureSectionCalc(double normalPressureAngle, double transverseThicknessInMeasureSection, double currentSpiraleAngle)
+        {
+            // Constant chord = sn·cos²α. Example: sn = 4.096, α = 20° gives ≈ 3.617.
+            return NormalThicknessInMeasureSectionCalc(transverseThicknessInMeasureSection, currentSpiraleAngle) * Math.Cos(normalPressureAngle) * Math.Cos(normalPressureAngle);
+        }
+
+        //высота до постоянной хорды в измерительном сечении
+        public static double HeightToConstantChordInMeasureSectionCalc(double normalPressureAngle, double outerAddendum, double distanceToMeasureSection, double addendumAngle, double transverseThicknessInMeasureSection, double currentSpiraleAngle)
+        {
+            // Height = a − 0.25·sn·sin 2α. Example: a = 3.930, sn = 4.096, α = 20° gives ≈ 3.272.
+            return AddendumInMeasureSectionCalc(outerAddendum, distanceToMeasureSection, addendumAngle) - 0.25 * NormalThicknessInMeasureSectionCalc(transverseThicknessInMeasureSection, currentSpiraleAngle) * Math.Sin(2.0 * normalPressureAngle);
         }
 
         //угол наклона зубьев в измерительном сечении
@@ -436,6 +472,8 @@
         public BevelDoublePair TransverseThicknessInMeasureSection { get; set; } = new BevelDoublePair();
         public BevelDoublePair PitchChordThicknessInMeasureSection { get; set; } = new BevelDoublePair();
         public BevelDoublePair HeightToPitchChordInMeasureSection { get; set; } = new BevelDoublePair();
+        public BevelDoublePair ConstantChordInMeasureSection { get; set; } = new BevelDoublePair();
+        public BevelDoublePair HeightToConstantChordInMeasureSection { get; set; } = new BevelDoublePair();
 
     }
 }
